When a business procedure fails to create its process, the failure does not say how far creation got. Workflow initiation is worst off: its caller receives only "context is InitiateWorkflowContext" and has to work out from the inner exception whether loading, data checking, generation, start or clean-up broke. Make the failed stage part of what is reported. The workflow-initiation message should name it after the present text, and the exception from any create-process event should carry it in its data. Exception types, inner exceptions and successful runs must stay as they are.

The handler does several different jobs in one go: it loads the procedure, validates the context data, reads workflow values when the context is an InitiateWorkflowContext, generates the process and starts it. Any of these can throw, and nothing records which one was running. The exception leaves CreateProcess as it was raised, so its origin has to be guessed from its text or stack.

Workflow initiation makes this more awkward. ExceptionTrapping wraps the failure in an InvalidOperationException whose message is always "context is InitiateWorkflowContext". That tells the caller which kind of context failed, which it knew already, and nothing about the work. The useful part is one level down, and even there a text such as "Procedure" or "process.Start" only helps somebody who knows this handler.

The information exists at the moment of failure and is simply lost. So I want CreateProcess to keep track of the step in progress, attach it to whatever exception comes out, and let ExceptionTrapping read it back when it builds the wrapper.

The first question is where to keep the step. A field is the easy answer and a wrong one: the program registers one instance of this handler, so two creations running together, or one nested in another, would overwrite each other's value. A local variable in CreateProcess, passed by reference to the method that does the work, belongs to a single call. That is why the body moves into RunCreationSteps, while CreateProcess keeps its name and signature for the registration.

The second question is how the step gets from CreateProcess to ExceptionTrapping, which receives only the context and the exception. Wrapping in CreateProcess would change the exception type for every create context, and I want those types left alone. Exception.Data is made for this kind of extra detail. The catch block stores a string there and uses a bare throw, so the same object continues with its type, message and stack trace. The key is an internal constant, so other code in the assembly can read the value without repeating the literal.

I use short readable strings for the steps, not an enum. They go straight into a message, and a string in exception data is also the safest choice if an exception is ever serialized. There are six: procedure loading, data validation, workflow data reading, process generation, process start and process deletion. Workflow data reading is set only inside the InitiateWorkflowContext branch, because other contexts read nothing there. Building the RunProcessContextData counts as process start, since it exists only to start the process.

Deletion needs care. On the refused-start path the handler cancels the event, deletes the generated process and throws InvalidOperationException with "process.Start". If Delete itself throws, that later throw is never reached, and the caller sees a deletion error that looks like any other. Setting the step to process deletion just before the call separates the two cases, and the second case matters because the generated process may still exist. Once Delete succeeds the step has to return to process start, otherwise an ordinary refused start would be blamed on the deletion.

Take an InitiateWorkflowContext whose start is refused and whose process is deleted cleanly. Today the wrapper reads "context is InitiateWorkflowContext" with the "process.Start" exception inside. Afterwards it reads "context is InitiateWorkflowContext, failed step: process start" with the same exception inside. If Delete throws instead, today's wrapper has exactly the same text as before, while the new one ends in "failed step: process deletion".

Now take a context whose Procedure is null. CreateProcess throws an ArgumentException with the text "Procedure", and it still does. Its data now holds "procedure loading", because that is the initial value and finding the procedure is part of that step. For workflow initiation the wrapper ends with the same words. For other create contexts there is no wrapper from this branch, so the data entry is where the step can be read. Whether the base handling shows exception data to a user still has to be checked, but the value is there for it. Data that fails validation without an exception cancels the event and returns as before, and no step is recorded, because nothing has failed in that sense.

ExceptionTrapping may also be handed an exception that did not come through CreateProcess. The lookup then gives null and the branch throws the wrapper with exactly the present message, so I never print an empty step. When the step is known I also mark the wrapper, so that code catching it need not open the inner exception to find the value.

Nesting decides whether marking overwrites or respects an earlier mark. Starting one process can probably create another, and the same exception object could then pass through two creations. I let the later mark win, so that the step always describes the creation whose context is being trapped; keeping the first would pair the outer context with a step from the inner procedure. Where the inner creation is itself a workflow initiation nothing is lost, because its wrapper is a separate object and the exception inside it keeps its own mark.

A few exceptions that the runtime shares between throws have read-only data, and writing to them would raise a new error and hide the real one. MarkFailedStep checks for that and leaves such exceptions unmarked, which then falls back to the present message. The comment above the wrapping branch and the header comment both need a few more words, since the wrapper and the exceptions now say more than they describe. Code that compares the full wrapper message for equality would notice the longer text. I keep the present words at the front so that a prefix check still holds, and I think such comparisons are unlikely.

Tests should pin down one failure per step, checking the data value and that type and message are untouched. The two deletion cases deserve most attention: Delete succeeding after a refused start must give process start, and Delete throwing must give process deletion. For ExceptionTrapping, I would check the extended message, the mark on the wrapper and the unchanged inner exception, plus an unmarked exception that yields the old text. A nested case with one exception object passing through both levels should show the outer step at the end.

@@ -1,6 +1,8 @@
 /*
  * Handles the create-process event for business procedure objects. It loads the procedure, checks
  * the context data, generates a process and starts it with run data taken from the context.
+ * An exception that leaves this work carries the name of the failed step in its data, and the
+ * message of a workflow-initiation failure names that step too.
  * Exceptions during this work are routed through ExceptionTrapping, which sends
  * workflow-initiation failures back to the caller. For other create contexts it hands base
  * handling a context rebuilt around the parent active action.
@@ -22,6 +24,16 @@
 	{
 		private const string _createProcessEventHandlerName = "Business procedure \"CreateProcess\" event handler";
 
+		// Key of the failed creation step in Exception.Data.
+		internal const string CreationStepDataKey = "BusinessProcedure.CreationStep";
+
+		private const string _procedureLoadingStep = "procedure loading";
+		private const string _dataValidationStep = "data validation";
+		private const string _workflowDataReadingStep = "workflow data reading";
+		private const string _processGenerationStep = "process generation";
+		private const string _processStartStep = "process start";
+		private const string _processDeletionStep = "process deletion";
+
 		protected override void RegisterDelegates()
 		{
 			Register			<CreateProcessContext,				EventContextData	>(CreateProcess,				_createProcessEventHandlerName,						ProceduresClasses.Procedure						);
@@ -29,9 +41,30 @@
 
 		public void CreateProcess(CreateProcessContext context, EventContextData data)
 		{
+			// The step is local to the call: one handler instance serves all create events.
+			var step = _procedureLoadingStep;
+
+			try
+			{
+				RunCreationSteps(context, ref step);
+			}
+			catch(Exception exception)
+			{
+				MarkFailedStep(exception, step);
+
+				throw;
+			}
+		}
+
+		// Does the creation itself. While it runs, step names the work in progress, so after an
+		// exception it names the step that failed.
+		private static void RunCreationSteps(CreateProcessContext context, ref string step)
+		{
 			var procedure = context.Procedure ?? throw new ArgumentException("Procedure");
 
 			procedure.Load(false);
+
+			step = _dataValidationStep;
 
 			// Invalid data cancels the event before any process is generated.
 			if (!context.ValidateData())
@@ -50,6 +83,8 @@
 			// Other contexts keep Guid.Empty and nulls.
 			if (context is InitiateWorkflowContext initiateWorkflowContext)
 			{
+				step = _workflowDataReadingStep;
+
 				parentProcessActionGuid = initiateWorkflowContext.ParentProcessActionGuid;
 
 				localVariables = initiateWorkflowContext.LocalVariables;
@@ -57,7 +92,11 @@
 				comments = initiateWorkflowContext.Comments;
 			}
 
+			step = _processGenerationStep;
+
 			var process = procedure.GenerateProcess(context);
+
+			step = _processStartStep;
 
 			using (var contextData = new RunProcessContextData(process, context.ObjectsRoutingTable)
 			{
@@ -74,13 +113,34 @@
 				{
 					context.Canceled = true;
 
+					step = _processDeletionStep;
+
 					process.Delete();
+
+					// The deletion succeeded, so the failure to report is the start again.
+					step = _processStartStep;
 
 					throw new InvalidOperationException("process.Start");
 				}
 			}
 		}
 
+		// A later mark replaces an earlier one, so the step belongs to the creation being trapped.
+		private static void MarkFailedStep(Exception exception, string step)
+		{
+			// Exceptions shared by the runtime have read-only data and stay unmarked.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[CreationStepDataKey] = step;
+			}
+		}
+
+		// Returns null if the exception was not marked by CreateProcess.
+		private static string GetFailedStep(Exception exception)
+		{
+			return exception?.Data[CreationStepDataKey] as string;
+		}
+
 		public override bool ExceptionTrapping(MacroContext someContext, Exception exception)
 		{
 			if (!(someContext is CreateProcessContext context))
@@ -90,10 +150,23 @@
 				return true;
 			}
 
-			// Failures during workflow initiation are not trapped. They are wrapped and thrown.
+			// Failures during workflow initiation are not trapped. They are wrapped and thrown,
+			// and the wrapper names the failed creation step when it is known.
 			if (context is InitiateWorkflowContext)
 			{
-				throw new InvalidOperationException("context is "  + nameof(InitiateWorkflowContext), exception);
+				var message = "context is "  + nameof(InitiateWorkflowContext);
+				var failedStep = GetFailedStep(exception);
+
+				if (failedStep is null)
+				{
+					throw new InvalidOperationException(message, exception);
+				}
+
+				var initiationFailure = new InvalidOperationException(message + ", failed step: " + failedStep, exception);
+
+				MarkFailedStep(initiationFailure, failedStep);
+
+				throw initiationFailure;
 			}
 
 			try
